The programmer has eleven numbered error texts, 0 through 10, plus an extra 10b wording for the Test() failure. They exist only as separate fields, so code that tracks a failure as a state number has to keep its own mapping from number to field. Any such mapping can drift from this class or miss texts that were replaced at run time. I want a way to get the current error text from its state number, including the 10b wording, with a harmless result for numbers that have no text. The comments should say that this lookup exists.

Today the class is only a set of public static string fields. The error texts follow a clear numbering scheme, Text_Error_State_0 through Text_Error_State_10, with Text_Error_State_10b as a second wording of the Test() failure. The comment above them says they are numbered 0 through 10. Even so, nothing in the class turns a number into the matching text. The numbering exists only in the field names. A caller that knows "the process stopped at state 3" still has to write its own switch, or pick the field by hand at each site.

This matters because the fields are deliberately mutable. The header comment says any code can replace a text at run time, and every later reader then sees the new value. A caller-side mapping that read the fields once and cached them, for example in a dictionary, would lose that property. The lookup should live next to the fields and read them every time it is called. One switch in this class keeps the numbering and the texts in one place.

I plan a static method, GetErrorStateText(int state, bool alternate = false), placed at the end of the class. Each case returns the field directly, so a reassigned text comes back in its new form. For state 10, alternate chooses Text_Error_State_10b instead of Text_Error_State_10. For every other state the flag has no effect, and the summary says so. An optional flag keeps the common call short. It also avoids inventing a fractional or string key for "10b", which would not fit an int state number.

For numbers with no text, meaning negatives or anything above 10, I return Text_NA instead of throwing. The method will probably be called on an error path that is already building a message for the user. A second exception there would hide the first failure. Text_NA ("N/A") is the class's existing wording for something that is not available, and it too is read at call time. Returning null was another option, but the existing caller code concatenates these texts directly, for example Text_DFU_TaskFailed + ": " + errorText, so a null would quietly print nothing where the error should be.

Some examples. GetErrorStateText(3) returns "Connect to device timeout". GetErrorStateText(10) returns "Run Test() error. No responsed", and GetErrorStateText(10, true) returns "Error: No response, or Test() is already running.". GetErrorStateText(3, true) still returns "Connect to device timeout". GetErrorStateText(11) and GetErrorStateText(-1) both return "N/A". If some code first sets Text_Error_State_3 to a translated string, GetErrorStateText(3) returns that translated string. Today none of these calls is possible, and a caller would have to name the field itself.

Text_EnterDFUFailed holds the same text as Text_Error_State_1, and the comment already says the two are independent. The lookup returns Text_Error_State_1 for state 1 and does not touch Text_EnterDFUFailed. Changing that relationship is not part of this task.

No existing field changes name, value or accessibility, so every current reference such as Text.Text_DFU_TaskFailed or Text.Text_Convert_hex_failed still compiles and gets the same string. No new import is needed, because the method uses only String and a switch. Three comments need to mention the new lookup: the file header, the summary over the numbered error block, and the summary over the 10 and 10b pair, which should say how the 10b wording is reached. The existing sentences in those comments remain true, so I only extend them.

A test should cover each state from 0 to 10 against its field, state 10 with and without the flag, the flag being ignored for another state, an out-of-range value on each side giving Text_NA, and a reassigned field being returned by the lookup afterwards. The test has to restore that field so later tests see the defaults.

@@ -2,7 +2,8 @@
  * Holds the user-facing strings of the programmer as static fields: status captions, progress and
  * success messages, numbered error texts, the operator instructions and a developer-mode warning.
  * The fields are public and not readonly, so any code can replace a text at run time, and the new
- * value is then seen by every later reader.
+ * value is then seen by every later reader. GetErrorStateText looks up a numbered error text by
+ * its state number, reading the field at call time so replaced texts are honoured.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,9 @@
 
         /// <summary>
         /// The error texts are numbered 0 through 10, with an extra 10b wording for the Test()
-        /// failure. Text_Error_State_1 and Text_EnterDFUFailed hold identical text, so changing one
-        /// of them leaves the other as it was.
+        /// failure; GetErrorStateText returns the current text for a state number. Text_Error_State_1
+        /// and Text_EnterDFUFailed hold identical text, so changing one of them leaves the other as
+        /// it was, and the lookup only ever returns Text_Error_State_1 for state 1.
         /// </summary>
         static public String Text_Error_State_0 = "Can't connect to device";
         static public String Text_Error_State_1 = "Waiting for DFU mode to timeout. Resetting the board may help..";
@@ -77,7 +79,8 @@
         static public String Text_Error_State_9 = "Downlink error";
         /// <summary>
         /// Two wordings of the same Test() failure; the 10b text also covers the case where Test()
-        /// is already running on the device.
+        /// is already running on the device. GetErrorStateText(10) gives the first wording and
+        /// GetErrorStateText(10, true) gives the 10b wording.
         /// </summary>
         static public String Text_Error_State_10 = "Run Test() error. No responsed";
         static public String Text_Error_State_10b = "Error: No response, or Test() is already running.";
@@ -120,6 +123,31 @@
         /// plain notice.
         /// </summary>
         static public String Text_EnableDev_Question = "This feature is intended for developer mode only. Enabling the wrong option may cause unexpected behavior on the device. Are you sure you want to continue?";
+
+        /// <summary>
+        /// Returns the current text of the numbered error state, read at call time so a text that
+        /// has been replaced at run time is returned in its new form. For state 10, alternate selects
+        /// the 10b wording; for every other state it is ignored. Numbers outside 0 through 10 give
+        /// Text_NA instead of throwing, so the lookup is safe to use while reporting another error.
+        /// </summary>
+        static public String GetErrorStateText(int state, bool alternate = false)
+        {
+            switch (state)
+            {
+                case 0: return Text_Error_State_0;
+                case 1: return Text_Error_State_1;
+                case 2: return Text_Error_State_2;
+                case 3: return Text_Error_State_3;
+                case 4: return Text_Error_State_4;
+                case 5: return Text_Error_State_5;
+                case 6: return Text_Error_State_6;
+                case 7: return Text_Error_State_7;
+                case 8: return Text_Error_State_8;
+                case 9: return Text_Error_State_9;
+                case 10: return alternate ? Text_Error_State_10b : Text_Error_State_10;
+                default: return Text_NA;
+            }
+        }
     }
 
 }
